The combobox control only lets callers read or choose the selection by number. Code that knows the option's name, such as "Serial", has to fetch the item list, search it, and then set the index. Callers need to read the selected item's text directly and select an item by its text. The existing index and item behaviour must not change.

Today the control exposes two properties. `myItems` gets and sets the item list as strings, reading each item back through `ToString`. `mySelectIndex` passes `SelectedIndex` straight through to `combobox_1`. There is no way to get or set the selection by its text. A caller with items "TCP", "Serial" and "USB" that wants "Serial" must take `myItems`, search the array, and write the position to `mySelectIndex`. To show what is selected, it must index into `myItems` after checking for -1, and also for null, because an empty list returns null. Every consumer has to repeat that small search. This is the gap to close, and it belongs to this control's own job of wrapping the drop-down list.

I want a string property next to `mySelectIndex`, with the same category attribute and a matching description. The getter returns null when `SelectedIndex` is below zero. Otherwise it returns the selected item's `ToString()`, which matches how `myItems` reports items, so an item added directly to `combobox_1` that is not a string still reads as its text. The setter looks up the first item whose text equals the given string exactly and assigns that position to `combobox_1.SelectedIndex`.

When no item matches, or the value is null, it assigns -1, which clears the selection. I prefer this to throwing, which is what `mySelectIndex` does for out-of-range numbers. An unknown name is an ordinary situation for text coming from saved settings or user input, and "nothing selected" is already a state the getter reports as null, so a set followed by a get gives a consistent result.

The lookup goes in a small private helper at the end of the class, so the property body stays as short as the others. I could use `Items.IndexOf`, but it compares by object equality, and that would disagree with the `ToString`-based reading for non-string items. A loop over `ToString()` keeps reading and writing symmetric.

The comparison is ordinal and case-sensitive, because "usb" and "USB" are different entries. With items "TCP", "Serial", "USB" and index 0, the new property returns "TCP". Setting it to "USB" makes `mySelectIndex` 2. Setting it to "usb" makes `mySelectIndex` -1 and the property returns null. On an empty control the getter returns null, and the setter assigns -1, which the ComboBox accepts.

Because the setter goes through `SelectedIndex`, the existing `combobox_1_SelectedIndexChanged` handler still fires `My_SelectedIndexChanged` with this control as sender whenever the selection really changes. Nothing about `myItems` or `mySelectIndex` changes, so current callers behave as before.

I mark the property `DesignerSerializationVisibility.Hidden`. The index already carries the selection, and writing both into designer code would duplicate it and could set the text before the items exist. A test should pin down the round trip of a set followed by a get, the -1 result for unknown or null text, and that the selection event fires with the control as sender.

@@ -66,6 +66,26 @@
             }
         }
 
+        [Category("自定义属性"), Description("用户控件里面的Combobox的选中文本")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string mySelectText
+        {
+            get
+            {
+                // Nothing selected gives null; the item's text is read through ToString as in myItems.
+                if (combobox_1.SelectedIndex < 0)
+                {
+                    return null;
+                }
+                return combobox_1.Items[combobox_1.SelectedIndex].ToString();
+            }
+            set
+            {
+                // Selects the first item whose text matches exactly; null or unknown text clears the selection.
+                combobox_1.SelectedIndex = FindItemIndex(value);
+            }
+        }
+
 
 
         [Browsable(true), EditorBrowsable(EditorBrowsableState.Always)]
@@ -105,5 +125,21 @@
                 My_DropDown(this, e);
             }
         }
+
+        private int FindItemIndex(string text)
+        {
+            if (text == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < combobox_1.Items.Count; i++)
+            {
+                if (combobox_1.Items[i].ToString() == text)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
